Posting to api/sbcode acts on the request body without checking that it was read properly. If a field holds a value that cannot be converted, the save still goes ahead with whatever was left in the model, so a wrong record may be stored under a success reply. An empty body goes just as far and at best comes back as a server error. Such requests, including ones that break validation rules declared on the model, should be refused with a 400 and a message saying what was wrong, and nothing should be saved. Valid posts must keep working as they do now.

Post takes an sbcode1_dt and goes straight into its try block, where the whole model is sent as parameters and the procedure decides between insert and update. Nothing looks at how the model came to be. Web API does not stop a request when the body is read badly: it records the problem in ModelState and still runs the action. So the action itself is a place where a bad body can be caught, and at present it does not look.

The worse of the two cases is the partial one. Suppose a numeric field of the model arrives as the text "abc". The JSON formatter records a conversion error, leaves that field at its default, fills in the other fields and hands over the object. Under the present lines that object goes on to be saved. If the damaged field is the one the procedure uses to tell an insert from an update, the default value could probably turn an intended update into something else. The caller would hear nothing about it. Under the new lines ModelState.IsValid is false for the same body, so the action answers 400 with the field's key and the conversion message, and the procedure is never reached.

The other case is no body at all, or a body that is the literal null. Then model is null, yet ModelState has no errors, because nothing failed to parse. Today the null travels on towards the database call, which probably fails for want of parameters and surfaces as the 500 that the header comment describes. That blames the server for a caller's mistake. With the change the reply is a 400 whose data is "The request body is empty." The IsValid check alone would miss this, so both checks are needed.

Their order matters a little. A body with broken JSON syntax can leave model null and also leave an error in ModelState. If the null check came first, the caller would be told that the body is empty when it is not. Looking at ModelState first gives the parse message instead, and the null check then covers only requests that really carried nothing.

I could return BadRequest(ModelState) and be done, since the framework offers it. That produces a body of its own shape, though, with a nested dictionary of errors, and conversion exceptions may be reduced to a generic text depending on the error detail setting. I prefer an object with success and data, with data a single string, so a client can show it directly. I still have to check that this agrees with what clients of this controller read on failure, but a flat message is the simpler contract either way.

Building that string needs some care. An error recorded from a formatter exception has an empty ErrorMessage and keeps the useful text in Exception, while a validation attribute fills ErrorMessage. Reading only ErrorMessage would give blank text for exactly the conversion case I care about most. So the message is taken first, then the exception's message, then a fixed sentence if neither exists. Each one is prefixed with its ModelState key, and several are joined with a semicolon, so a body with two bad fields reports both at once.

One consequence goes beyond parsing. If sbcode1_dt carries validation attributes, they fill ModelState too, and they are ignored by this action today. From now on they are enforced. I think that is right, since a rule declared on the model is meant to hold, but the attributes on that class should be checked before release in case one is stricter than what clients send. A body that reads cleanly and meets those rules passes both checks and enters the same try block as before.

Tests should pin down four things: a body with an unconvertible field gives 400, names the field and does not call the procedure; an empty body gives 400 with the empty-body message; malformed JSON gives the parse message and not the empty-body one; and a good body still reaches the save. The header comment also needs a sentence, because it currently mentions only the 500 reply.

@@ -2,7 +2,8 @@
  * Serves sb codes in four ways: a grouped tree of sb codes with their account codes, a searchable
  * list, a lookup by id, and an insert-or-update. Get loads every account code and every sb code
  * and joins them in memory. The other actions each call a single stored procedure and turn an
- * exception into a 500 response with the message.
+ * exception into a 500 response with the message. The insert-or-update first checks the request
+ * body, and answers 400 without calling its procedure when the body is missing or invalid.
  */
 using Dapper;
 using belmedor.api.Belmedor.Helpers;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 
 namespace belmedor.api.Belmedor.Controllers.Acc
 {
@@ -89,6 +91,19 @@
         [Route("api/sbcode")]
         public IHttpActionResult Post(sbcode1_dt model)
         {
+            // A field that cannot be converted is left at its default and only noted in ModelState,
+            // so saving the model anyway could store a record the caller never described.
+            if (!ModelState.IsValid)
+            {
+                return InvalidBody(DescribeModelErrors());
+            }
+
+            // An empty body gives a null model without any ModelState error.
+            if (model == null)
+            {
+                return InvalidBody("The request body is empty.");
+            }
+
             try
             {
                 // The whole model is sent as parameters. Whether a row is inserted or updated is
@@ -103,5 +118,28 @@
             }
         }
 
+        private IHttpActionResult InvalidBody(string message)
+        {
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new { success = false, data = message }));
+        }
+
+        // Joins every recorded error into one message, each prefixed with the field it belongs to.
+        private string DescribeModelErrors()
+        {
+            var messages = ModelState
+                               .SelectMany(entry => entry.Value.Errors
+                                   .Select(error => entry.Key + ": " + DescribeError(error)));
+            return string.Join("; ", messages);
+        }
+
+        // Errors raised while reading the body carry their text in Exception, not in ErrorMessage.
+        private static string DescribeError(ModelError error)
+        {
+            if (!string.IsNullOrEmpty(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+            return error.Exception != null ? error.Exception.Message : "The value could not be read.";
+        }
     }
 }
